Check Fields drops what it has already done when a run does not finish. If the user cancels, or a later pass throws, after the field or table-field pass has rebound some fields, the caller gets no changed-field list and the unreferenced custom XML left by those rebinds is never cleaned up. The document has still been changed. A stopped run should report the names changed by every pass that finished, in the same order and without duplicates, and tidy the custom XML for them. A run that completes should behave exactly as it does now.

Today StartCheckFields runs four repair passes, each inside its own Task.Run, one after another in a single try block. Pass two, three and four each return a list of changed field names into a local (changedFields1, changedFields2, changedFields3). Only after all four have returned are the lists concatenated, de-duplicated and assigned to Output.ChangedFields, and only then does the custom XML cleanup run if the merged list is not empty. Both catch blocks sit after all of that.

That ordering causes the gap. An OperationCanceledException or any other exception thrown by the third or fourth pass jumps straight past the merge and the cleanup. Say the field pass returns [A, B] and the user then presses cancel, so the table-field pass throws at its first ThrowIfCancellationRequested. The debug catch logs "Check Fields cancelled." and Output.ChangedFields is never assigned. Yet AlbeRelBindingsFixer has already rebound A and B in the live document, and the custom XML those bindings pointed at is probably now unreferenced. The caller awaits StartCheckFields and then reads Output, so it has no way to learn that anything changed. The same happens when the conditional pass throws: the error is logged as "failed at 50%", and the names from the two earlier passes are lost.

I want the names to be collected as each pass finishes, not at the end. I also want the merge and cleanup to run once the passes stop, whether they all completed, were cancelled or failed. Once the accumulation has to happen after every pass, the four copy-pasted blocks stop being a convenience. Each would need its own line to add its result to a shared list. The first pass also differs from the rest, because it returns nothing. So I am rewriting the pass sequence as data. A small private nested class holds the resource key for the progress text, the progress value reached on completion and a delegate that takes the token and returns the changed names. A private iterator yields the four passes in the existing order with the existing keys and the values 10, 30, 50 and 100. StartCheckFields then loops over them, awaiting one Task.Run per pass with ct passed both to Task.Run and to the delegate, and adds each result to one list declared before the try.

I considered the smaller route of keeping the four blocks and moving the merge into a finally. That does not work cleanly. changedFields1..3 are declared inside the try and would have to move out. The cleanup would also run inside a finally, where an exception from it would replace the original cancellation or failure. A separate method called after the catch blocks keeps the existing exception handling intact and gives the cleanup its own try/catch.

That method, PublishChangedFields, applies Distinct().ToList() to the accumulated list and assigns it to Output.ChangedFields before attempting any cleanup, so the order of assignment and cleanup is the same as today. The list is filled with AddRange in pass order, so Distinct keeps the first occurrence and gives exactly what Concat(...).Distinct() gave before. For [A, B], [B] and [] the result is still [A, B]. If the list is empty it returns without touching custom XML, as today. Otherwise it sets the cleanup progress text and calls CleanupUnreferencedCustomXml. A cleanup failure used to be caught by the general catch and logged as "StartCheckFields failed at 100%". The new try/catch logs the identical interpolated message, so a completed run that fails in cleanup produces the same log line as before.

The first pass keeps its shape. Its delegate awaits FixEmptyMatterFieldMappings and returns an empty list, because that fixer reports no names. For the three binding passes I write the delegates as async lambdas that await FixBinding, rather than passing the method group straight through. That way the delegate type only needs the awaited result to be assignable to List<string>, which the current assignments already require. It does not depend on the exact generic type FixBinding declares.

Closures are worth a check. The lambda given to Task.Run captures the foreach variable pass. In C# 5 and later each iteration gets its own variable, and every Task.Run is awaited before the loop moves on, so there is no race. _context.CurrentDocument, Region and CurrencyCode are still read inside the delegate, so they are read on the pool thread at the moment the pass starts, just as the inline lambdas do now. Because CreatePasses is an iterator, no fixer is constructed until its pass is reached, which matches the current code, where each fixer is created inside its block.

The progress behaviour does not change. ProgressText is set from the pass's key after the cancellation check, and ProgressValue is set after the delegate returns. A failure in the table-field pass therefore still leaves ProgressValue at 30, and the existing comment and log message stay accurate. The debug catch is kept, but its comment claims that cancellation leaves Output.ChangedFields unset, which becomes false. I reword it to say that the names from passes that finished are still published. The field comment on _output and the file header also describe ChangedFields as set only after all four passes, so both need rewording.

There is one behaviour a caller will notice: Output.ChangedFields is now always assigned when StartCheckFields returns. If cancel arrives before the first pass starts, Task.Run throws a TaskCanceledException, which is an OperationCanceledException, so the debug path still handles it. The list is then empty, Output.ChangedFields becomes an empty list rather than being left as it was, and no cleanup runs. After a cancel during the table-field pass, following a field pass that changed [A, B], the caller now gets [A, B] and the custom XML is tidied. Before, it got nothing and nothing was tidied.

Running cleanup after a cancel does mean the work goes slightly past the moment the user pressed the button. I accept that. The cleanup is a single call with no token, it only removes parts nothing references any more, and skipping it would leave orphaned XML in a document the earlier passes have already edited. The cleanup progress text will replace the "cancelling" text for that moment, which is honest about what is happening.

A null from a fixer would make AddRange throw an ArgumentNullException inside the try. That path is logged by the general catch, just as Concat would have thrown on a null list today, so I add no special handling.

Nothing else in the class needs to change. The single token source, its comment about a second call stopping at its first check, CancelCommand and the public properties stay as they are. The window's code-behind awaits StartCheckFields and calls CancelCommand.Execute(), and both still work unchanged.

A test should pin down three cases: a full run yields the de-duplicated names in pass order and cleans up only when they are non-empty; a cancel after the field pass yields exactly that pass's names and triggers cleanup; and a cancel before any pass yields an empty list with no cleanup. Because the fixers are constructed directly, such a test probably needs a real document fixture rather than mocks.

@@ -2,9 +2,9 @@
  * Drives the check-fields progress window. StartCheckFields runs four repair passes in order on
  * background tasks against the context's current document: empty matter field mappings, field
  * bindings, table field bindings and conditional field bindings, moving ProgressValue to 10, 30,
- * 50 and 100. The changed field names from the last three passes are merged into Output, and
- * custom XML is cleaned up when any name changed. CancelCommand cancels a shared token that each
- * pass checks before it starts.
+ * 50 and 100. The changed field names reported by the passes that finished are merged into
+ * Output, even when a later pass is cancelled or fails, and custom XML is cleaned up when any
+ * name changed. CancelCommand cancels a shared token that each pass checks before it starts.
  */
 using ElriZa.Content.Contracts;
 using ElriZa.Robin.Common.Localisation;
@@ -39,7 +39,8 @@
         private string _buttonCancelText;
 
         /// <summary>
-        /// Read by the caller after the run; ChangedFields is set only when all four passes finish.
+        /// Read by the caller after the run; ChangedFields is set once the passes stop, whether they
+        /// all finish, are cancelled or fail, and lists the names changed by the passes that finished.
         /// </summary>
         private CheckFieldsOutput _output = new CheckFieldsOutput();
         public DelegateCommand CancelCommand { get; private set; }
@@ -61,78 +62,36 @@
         {
                 var ct = _cancellationTokenSource.Token;
                 this.ProgressMaximum = 100;
+                // Collects the names changed by every pass that finished, in pass order, so that
+                // a cancelled or failed run still reports what it has already changed.
+                var changedFields = new List<string>();
                 try
                 {
                     // Each pass is awaited before the next starts, so the fixers never work on the
                     // document at the same time; passing ct to Task.Run also stops a pass that has
-                    // not begun when cancel arrives.
-                    await Task.Run(async () =>
+                    // not begun when cancel arrives. The names a pass returns are kept as soon as
+                    // it finishes, so a later cancel or failure does not lose them.
+                    foreach (var pass in CreatePasses())
                     {
-                        ct.ThrowIfCancellationRequested();
-                        ProgressText = LocalisationUtils.GetResource("checkFieldsWindow_EmptyMatterFieldsMapping_ProgressText");
-                        await new EmptyFieldMappingFixer().FixEmptyMatterFieldMappings(_context.CurrentDocument, ct);
-                        ProgressValue = 10;
-                    }, ct);
+                        var passFields = await Task.Run(async () =>
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            ProgressText = LocalisationUtils.GetResource(pass.ProgressTextKey);
+                            var fields = await pass.Run(ct);
+                            ProgressValue = pass.ProgressValue;
+                            return fields;
+                        }, ct);
+                        changedFields.AddRange(passFields);
+                    }
 
                   
 
-
-                    // Starts empty and is replaced inside the lambda; the await makes the
-                    // assignment visible before the merge below.
-                    var changedFields1 = new List<string>();
-                        await Task.Run(async () =>
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            ProgressText = LocalisationUtils.GetResource("checkFieldsWindow_Fields_ProgressText");
-                            changedFields1 = await new AlbeRelBindingsFixer().FixBinding(_context.CurrentDocument,
-                                       _context.Region, _context.CurrencyCode, ct);
-                            ProgressValue = 30;
-                        }, ct);
-
-
-                        var changedFields2 = new List<string>();
-                        await Task.Run(async () =>
-                        {
-
-                            ct.ThrowIfCancellationRequested();
-                            ProgressText = LocalisationUtils.GetResource("checkFieldsWindow_TableFields_ProgressText");
-                            changedFields2 = await new LeapTableFieldsBindingsFixer().FixBinding(_context.CurrentDocument,
-                                         _context.Region, _context.CurrencyCode, ct);
-
-                            ProgressValue = 50;
-                        }, ct);
-
-
-
-                        var changedFields3 = new List<string>();
-                        await Task.Run(async () =>
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            ProgressText = LocalisationUtils.GetResource("checkFieldsWindow_ConditionalFields_ProgressText");
-                            changedFields3 = await new ConditionalFieldBindingFixer().FixBinding(_context.CurrentDocument,
-                                       _context.Region, _context.CurrencyCode, ct);
-                            ProgressValue = 100;
-                        }, ct);
-
-                        var changedFields = new List<string>();
-                        // Concatenates the lists in pass order and drops duplicates; for example,
-                        // [A, B], [B] and [] give [A, B].
-                        changedFields = changedFields1.Concat(changedFields2).Concat(changedFields3).Distinct().ToList();
-                        Output.ChangedFields = changedFields;
-
-                        // Cleanup runs only when at least one binding changed; if nothing changed,
-                        // the document's custom XML is left alone.
-                        if (changedFields.Any())
-                        {
-                            ProgressText = LocalisationUtils.GetResource("checkFieldsWindow_CleanUpXMLs_ProgressText");
-                            ServiceLocator.Resolve<ICustomXmlService>().CleanupUnreferencedCustomXml(_context.CurrentDocument.WordDocument);
-                        }
 
                    }
                 catch (OperationCanceledException exception)
                 {
                     // Cancellation, whether from the command or from a fixer observing ct, ends
-                    // the run at debug level and leaves Output.ChangedFields unset.
+                    // the run at debug level; the names from passes that finished are still published.
                     _logger.Debug(exception, "Check Fields cancelled.");
                 }
                 catch (Exception exception)
@@ -141,6 +100,10 @@
                     // the table-field pass logs "failed at 30%".
                     _logger.Error(exception, $"{nameof(StartCheckFields)} failed at {ProgressValue}%");
                 }
+
+                // Runs after a full, cancelled or failed run alike, because the passes that
+                // finished have already changed the document.
+                PublishChangedFields(changedFields);
         }
 
         private void ExecuteCancelCommand()
@@ -150,6 +113,55 @@
             _cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Yields the repair passes in the order they must run; each fixer is created only when
+        /// its pass is reached.
+        /// </summary>
+        private IEnumerable<CheckFieldsPass> CreatePasses()
+        {
+            yield return new CheckFieldsPass("checkFieldsWindow_EmptyMatterFieldsMapping_ProgressText", 10,
+                async ct =>
+                {
+                    await new EmptyFieldMappingFixer().FixEmptyMatterFieldMappings(_context.CurrentDocument, ct);
+                    // This pass repairs mappings only and reports no field names.
+                    return new List<string>();
+                });
+            yield return new CheckFieldsPass("checkFieldsWindow_Fields_ProgressText", 30,
+                async ct => await new AlbeRelBindingsFixer().FixBinding(_context.CurrentDocument,
+                           _context.Region, _context.CurrencyCode, ct));
+            yield return new CheckFieldsPass("checkFieldsWindow_TableFields_ProgressText", 50,
+                async ct => await new LeapTableFieldsBindingsFixer().FixBinding(_context.CurrentDocument,
+                           _context.Region, _context.CurrencyCode, ct));
+            yield return new CheckFieldsPass("checkFieldsWindow_ConditionalFields_ProgressText", 100,
+                async ct => await new ConditionalFieldBindingFixer().FixBinding(_context.CurrentDocument,
+                           _context.Region, _context.CurrencyCode, ct));
+        }
+
+        private void PublishChangedFields(List<string> changedFields)
+        {
+            // The names are already in pass order, so dropping duplicates keeps the first
+            // occurrence; for example, [A, B], [B] and [] give [A, B].
+            var distinctFields = changedFields.Distinct().ToList();
+            Output.ChangedFields = distinctFields;
+
+            // Cleanup runs only when at least one binding changed; if nothing changed,
+            // the document's custom XML is left alone.
+            if (!distinctFields.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                ProgressText = LocalisationUtils.GetResource("checkFieldsWindow_CleanUpXMLs_ProgressText");
+                ServiceLocator.Resolve<ICustomXmlService>().CleanupUnreferencedCustomXml(_context.CurrentDocument.WordDocument);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, $"{nameof(StartCheckFields)} failed at {ProgressValue}%");
+            }
+        }
+
         public BitmapImage WindowIcon { get; set; }
         public int ProgressMaximum { get => _progressMaximum; set => SetProperty(ref _progressMaximum, value); }
         public int ProgressValue { get => _progressValue; set => SetProperty(ref _progressValue, value); }
@@ -157,5 +169,23 @@
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public string ButtonCancelText { get => _buttonCancelText; set => SetProperty(ref _buttonCancelText, value); }
         public CheckFieldsOutput Output { get => _output; set => SetProperty(ref _output, value); }
+
+        /// <summary>
+        /// One repair pass: the resource key shown while it runs, the progress value reached when
+        /// it finishes and the work itself, which returns the field names it changed.
+        /// </summary>
+        private class CheckFieldsPass
+        {
+            public CheckFieldsPass(string progressTextKey, int progressValue, Func<CancellationToken, Task<List<string>>> run)
+            {
+                ProgressTextKey = progressTextKey;
+                ProgressValue = progressValue;
+                Run = run;
+            }
+
+            public string ProgressTextKey { get; }
+            public int ProgressValue { get; }
+            public Func<CancellationToken, Task<List<string>>> Run { get; }
+        }
     }
 }
